The display can only show as many characters as NumberOfCharacters allows. When DisplayText is longer than that, only its leading characters appear and the rest is silently lost. Real dot-matrix displays scroll long messages across the panel, but a user of this control would have to drive that themselves with a timer and substrings. The control should be able to scroll long text on its own. This should be opt-in, with an adjustable speed and a blank gap before the message repeats. Text that fits, and every existing default, must behave exactly as it does today.

The DisplayText setter stores the value in m_DisplayText, copies it into DisplayTextInternal and calls SetCharacters. SetDisplayText, which SetCharacters calls first, has only one job. It pads DisplayTextInternal with spaces when it is shorter than m_NumberOfCharacters, on the left or the right depending on m_Alignment. Nothing handles text that is longer than the display. SetCharacters probably copies only the first NumberOfCharacters positions into the Character collection, so the tail of a long message never appears.

For a control that imitates hardware character panels, this is the most obvious missing feature. Such panels are routinely used as tickers. A caller could fake scrolling by feeding DisplayText successive substrings from a timer of their own. Then DisplayText would no longer hold the real message, and the Right alignment padding would shift the text in ways the caller did not intend. Scrolling belongs inside the control, which already knows the window width.

I want an opt-in ScrollText property that defaults to false, so nothing changes unless it is asked for. A ScrollInterval sets the time between steps, with a default of 250 milliseconds. A ScrollGap sets the number of blank characters between the end of the text and its reappearance, with a default of 3. Users set these by name in code or the designer, so they need clear public names. They sit in the Behavior category beside the licence key, not under Content or Appearance.

For the timing I use System.Windows.Forms.Timer. Its Tick event arrives on the UI thread, so the tick can call SetCharacters and touch the Character collection directly, with no marshalling. A System.Timers or threading timer would fire on a pool thread and need Invoke around everything. The components field is currently never assigned, but Dispose already disposes it when it is not null. If I create a Container in the constructor and pass it to the timer, the existing Dispose frees the timer with no change to Dispose itself.

I do not want to shift pixels in the paint handler. SetCharacters already compares each Character's Value with the new internal text and invalidates only the rectangles of characters that changed. So scrolling should just produce a different DisplayTextInternal each step and let SetCharacters do the rest. SetDisplayText is the natural place for that. When scrolling is active, it builds a source string from m_DisplayText followed by m_ScrollGap spaces and wraps ScrollPosition back to zero once it reaches the source length. It then takes a substring of NumberOfCharacters characters from the source concatenated with itself. Doubling the source is what lets the window straddle the end of the text and the start of the next pass without special cases. The substring is always in range: the source length is greater than NumberOfCharacters whenever scrolling applies, so ScrollPosition plus the window width stays below twice the source length.

A worked example: DisplayText is "HELLO WORLD" (11 characters), NumberOfCharacters is 5 and ScrollGap is 3. Today the control shows "HELLO" and nothing else. With scrolling on, the source is "HELLO WORLD   " with length 14. Position 0 shows "HELLO", position 6 shows "WORLD", position 8 shows "RLD  ", position 12 shows "  HEL" and position 13 shows " HELL". The next tick moves to 14, which wraps to 0 and shows "HELLO" again. With ScrollGap 0 the loop is seamless: position 10 shows "DHELL".

Scrolling only applies when the text is too long. A private IsScrolling property combines m_ScrollText with m_DisplayText.Length being greater than m_NumberOfCharacters. When it is false, SetDisplayText falls through to the existing padding code unchanged. Short text, with or without ScrollText, keeps its alignment exactly as before. While scrolling, alignment has no meaning, because the window always fills the display.

A single UpdateScrollTimer method decides whether the timer runs, so the rule lives in one place. The timer runs when IsScrolling is true and the control is not in DesignMode. That keeps the designer surface from animating and from re-serialising anything while someone lays out a form. In the designer the display shows the window at position 0, which is the same leading characters it shows today. The DisplayText setter calls UpdateScrollTimer before SetCharacters, so setting a short text stops the timer and setting a long one starts it.

The DisplayText setter resets ScrollPosition to 0 only when the new value differs from the old one. A ticker that re-sends the same message on every update would otherwise restart from the beginning each time and never get past the first few characters. A genuinely new message starts at its own beginning. Either way, DisplayTextInternal is still reset from m_DisplayText as it is now, and SetDisplayText then replaces it with the current window.

Changing NumberOfCharacters needs care. While scrolling, DisplayTextInternal holds a window of the old width, not the text. If the new width makes the text fit, SetDisplayText would pad that stale window instead of the real message. So the setter records IsScrolling before assigning m_NumberOfCharacters. If it was scrolling, it restores DisplayTextInternal from m_DisplayText, then calls UpdateScrollTimer before PopulateCharacters and SetCharacters. If the text still needs scrolling at the new width, SetDisplayText rebuilds the window anyway, and the wrap check covers a ScrollPosition that no longer suits. Toggling ScrollText likewise resets the position, restores DisplayTextInternal, updates the timer and calls SetCharacters. Turning it off leaves the leading characters showing, which is today's behaviour.

The timer's Interval must be positive, so ScrollInterval ignores values below 1. This mirrors how NumberOfCharacters already ignores values below 1 rather than throwing. ScrollGap ignores negative values. When the gap changes during scrolling, SetCharacters runs at once, so the window reflects the new source and any out-of-range position wraps.

The tick handler increments ScrollPosition and calls SetCharacters with DisplayTextBeingSet raised, just as the DisplayText setter does. SetCharacters invalidates the changed characters itself, and the control's own character-changed handler probably skips its duplicate invalidation while that flag is set. Subscribers to Characters.CharacterChanged still receive their events, because the flag only affects the control's own repaint logic. As a safeguard, the handler stops the timer if it ever finds scrolling no longer applies. Nothing in the licence handling, the Load handler or the unlicensed overlay is touched.

Existing callers keep their behaviour. A caller that sets NumberOfCharacters to the argument's length and then DisplayText to that argument never has text longer than the display, and ScrollText defaults to false in any case. A test should confirm that. With ScrollText on and the "HELLO WORLD" example on five characters, the Character values should read "HELLO" right after setting the text. After ScrollText is turned off, they should still read "HELLO". Setting NumberOfCharacters to 11 while scrolling should show the whole text, not a padded fragment, and short text with Right alignment should be padded exactly as before. Stepping the window needs the message loop, so a test that pumps events for a few intervals can check the sequence "ELLO ", "LLO W" and the wrap back to "HELLO".

@@ -34,6 +34,11 @@
 		private Image m_BackgroundImage;
 		private bool SettingColorScheme = false;
 		private BackShadingOrigins m_BackShadingOrigin;
+		private System.Windows.Forms.Timer ScrollTimer;
+		private bool m_ScrollText = false;
+		private int m_ScrollInterval = 250;
+		private int m_ScrollGap = 3;
+		private int ScrollPosition = 0;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MultiSegmentDisplay"/> class.
@@ -41,6 +46,10 @@
 		public MultiSegmentDisplay()
 		{
 			InitializeComponent();
+			components = new System.ComponentModel.Container();
+			ScrollTimer = new System.Windows.Forms.Timer(components);
+			ScrollTimer.Interval = m_ScrollInterval;
+			ScrollTimer.Tick += new System.EventHandler(ScrollTimer_Tick);
 			m_Characters = new CharacterCollection();
 			m_Characters.CharacterChanged += new CharacterChangedEventHandler(OnCharacterChanged);
 			PopulateCharacters();
@@ -311,7 +320,14 @@
 					ResizingInternally = true;
 					this.Width = this.Width + (int) ((value - m_NumberOfCharacters) * CharacterWidth);
 					ResizingInternally = false;
+					bool WasScrolling = IsScrolling;
 					m_NumberOfCharacters = value;
+					if (WasScrolling)
+					{
+						// Discard the scroll window so that the text is laid out afresh for the new width
+						DisplayTextInternal = m_DisplayText;
+					}
+					UpdateScrollTimer();
 					PopulateCharacters();
 					SetCharacters();
 					this.Invalidate();
@@ -389,11 +405,94 @@
 			}
 			set
 			{
+				if (value != m_DisplayText)
+				{
+					// A new message starts scrolling from its beginning
+					ScrollPosition = 0;
+				}
 				m_DisplayText = value;
 				DisplayTextInternal = m_DisplayText; // To reset any padding
+				UpdateScrollTimer();
 				DisplayTextBeingSet = true;
 				SetCharacters();
 				DisplayTextBeingSet = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether DisplayText scrolls when it is longer than the display.
+		/// </summary>
+		/// <value>
+		/// <see langword="true"/> to scroll text that does not fit across the control's characters; otherwise, <see langword="false"/> to show only the leading characters.
+		/// </value>
+		[Category("Behavior")]
+		[Description("Scroll DisplayText across the control when it has more characters than the control can display")]
+		[DefaultValue(false)]
+		public bool ScrollText
+		{
+			get
+			{
+				return m_ScrollText;
+			}
+			set
+			{
+				if (value != m_ScrollText)
+				{
+					m_ScrollText = value;
+					ScrollPosition = 0;
+					DisplayTextInternal = m_DisplayText; // To discard any scroll window
+					UpdateScrollTimer();
+					SetCharacters();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the interval between scroll steps.
+		/// </summary>
+		/// <value>The number of milliseconds between each one-character step while DisplayText scrolls.</value>
+		[Category("Behavior")]
+		[Description("Milliseconds between each one-character step while DisplayText scrolls")]
+		[DefaultValue(250)]
+		public int ScrollInterval
+		{
+			get
+			{
+				return m_ScrollInterval;
+			}
+			set
+			{
+				if (value >= 1)
+				{
+					m_ScrollInterval = value;
+					ScrollTimer.Interval = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the gap between the end of scrolling text and its next appearance.
+		/// </summary>
+		/// <value>The number of blank characters shown after DisplayText before it scrolls in again.</value>
+		[Category("Behavior")]
+		[Description("Number of blank characters between the end of scrolling DisplayText and its repetition")]
+		[DefaultValue(3)]
+		public int ScrollGap
+		{
+			get
+			{
+				return m_ScrollGap;
+			}
+			set
+			{
+				if (value >= 0)
+				{
+					m_ScrollGap = value;
+					if (IsScrolling)
+					{
+						SetCharacters();
+					}
+				}
 			}
 		}
 
@@ -497,6 +596,33 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether DisplayText is currently scrolled, which is the case when scrolling is enabled and the text has more characters than the control.
+		/// </summary>
+		private bool IsScrolling
+		{
+			get
+			{
+				return m_ScrollText && m_DisplayText.Length > m_NumberOfCharacters;
+			}
+		}
+
+		/// <summary>
+		/// Starts the scroll timer when DisplayText needs scrolling and stops it otherwise. The timer never runs in the designer.
+		/// </summary>
+		private void UpdateScrollTimer()
+		{
+			bool Run = IsScrolling && !DesignMode;
+			if (Run && !ScrollTimer.Enabled)
+			{
+				ScrollTimer.Start();
+			}
+			else if (!Run && ScrollTimer.Enabled)
+			{
+				ScrollTimer.Stop();
+			}
+		}
+
+		/// <summary>
 		/// Sets the bounds of the control to the specified size and location.
 		/// </summary>
 		/// <param name="x">The new <see cref="Control.Left"/> property value of the control.</param>
@@ -536,10 +662,22 @@
 		}
 
 		/// <summary>
-		/// Sets the display text internally, padding with spaces if the number of characters in the control exceeds the length of the text.
+		/// Sets the display text internally. While scrolling, this is the window of the text (followed by the scroll gap) that starts at the current scroll position;
+		/// otherwise the text is padded with spaces if the number of characters in the control exceeds the length of the text.
 		/// </summary>
 		private void SetDisplayText()
 		{
+			if (IsScrolling)
+			{
+				string ScrollSource = m_DisplayText + new string(' ', m_ScrollGap);
+				if (ScrollPosition >= ScrollSource.Length)
+				{
+					ScrollPosition = 0;
+				}
+				// Doubling the source lets the window wrap from the end of the text back to its start
+				DisplayTextInternal = (ScrollSource + ScrollSource).Substring(ScrollPosition, NumberOfCharacters);
+				return;
+			}
 			if (DisplayTextInternal.Length < m_NumberOfCharacters)
 			{
 				if (m_Alignment == Alignments.Left)
@@ -606,6 +744,24 @@
 				Rectangle R = new Rectangle((int) (BorderWidth + m_SegmentSize + CharacterWidth * index), 0, (int) CharacterWidth, this.Height);
 				this.Invalidate(R);
 			}
+		}
+
+		/// <summary>
+		/// Handles the scroll timer's Tick event, moving DisplayText one character to the left.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void ScrollTimer_Tick(object sender, System.EventArgs e)
+		{
+			if (!IsScrolling)
+			{
+				UpdateScrollTimer();
+				return;
+			}
+			ScrollPosition++;
+			DisplayTextBeingSet = true;
+			SetCharacters();
+			DisplayTextBeingSet = false;
 		}
 
 		/// <summary>
